A client that polls M4VStreamBuffer slowly loses video. As soon as a new I-VOP arrives, everything before it is thrown away, so packets the client had not yet fetched are gone and it skips ahead. Let the owner of a buffer choose how many GOPs stay available through a RetainedGOPs setting, changeable while the stream runs, with values below 1 counting as 1. A client whose last packet is still covered should get everything after it. New clients and those too far behind should start at the newest GOP. The default must behave exactly as today.

The buffer holds at most one GOP once an I-VOP has been seen. In the timer callback, each batch taken from the encoder is searched for its last I-VOP. If there is one, _vop_buffer is cleared and only the units from that index onward are numbered and added. That keeps the buffer small and guarantees that it starts at a unit that decodes on its own, but it also means that a client has only until the next I-VOP to collect the tail of the current GOP.

The loss is easy to see with numbers. Suppose the buffer holds IDs 1 to 15, a client has fetched up to 12, and the next batch is a single I-VOP. Under the present lines the buffer is cleared and then holds only ID 16. The client calls GetFrame(12), 12 is not found, and the fallback loop returns the whole buffer, which is 16 alone. Packets 13, 14 and 15 were encoded and numbered but can never be delivered. The client can still decode, because 16 is an I-VOP, yet the motion jumps.

Raising GOPLength would only move the moment of loss, and it makes each restart point rarer, so someone joining has more to decode before reaching the present. Clearing less eagerly without knowing where GOPs begin is worse: the buffer could then start at a P-VOP, which is useless to anyone without its predecessors. The unit of retention has to be the GOP. So I let the owner pick a number of GOPs, and I always cut the buffer at an I-VOP.

The rule I settle on is one calculation covering old and new behaviour. I count the GOP starts already buffered plus those in the incoming batch, subtract RetainedGOPs, and treat the result, never less than zero, as the number of oldest starts to give up. If the oldest start to keep is already buffered, the packets before it are removed and the whole batch is appended. If it lies in the batch, the buffer is cleared and the batch is added from that start. With no start anywhere, everything is appended, as happens today when the batch has no I-VOP.

With RetainedGOPs at 2, the first example comes out differently. There is one buffered start, at ID 1, and one in the batch, so nothing is given up and the buffer holds 1 to 16. GetFrame(12) now returns 13, 14, 15 and 16. When the I-VOP after that arrives, there are three starts, one is given up, and the buffer is cut so that it begins at 16. Memory therefore stays bounded by the chosen number of GOPs, as long as I-VOPs keep coming.

A batch holding several I-VOPs needs care, since the present comment uses exactly that case: P, I, P, I, P. Today index 3 is chosen and two units are added. With a retention of 1 and one GOP buffered, the new calculation gives up two of three starts, clears the buffer and takes the batch's second start, index 3 again. With a retention of 2 it gives up one, clears, and begins at index 1, keeping I, P, I, P. In both cases the units before the chosen start get no ID, as now.

The units before the very first I-VOP are the other awkward case. If the buffer contains only P-VOPs and an I-VOP arrives, the present code clears them. Under my rule there are no buffered starts, so the oldest start to keep must lie in the batch, and the buffer is cleared as well, whatever the retention is. I want that, because those leading units cannot be decoded and should not occupy space just because more GOPs are allowed.

GetFrame has to change along with retention. It returns the entire buffer for -1 and, through its fallback, for any ID it does not find. With one GOP that is right, but with four it would hand a new viewer several GOPs of old video and leave it running behind the live picture. So a client with no usable position starts at the newest GOP. With a retention of 1 the newest GOP is the whole buffer, and before any I-VOP the start falls back to index 0, so those answers stay the same by default.

For a known ID I can drop the linear search. IDs rise by one for every packet added, and packets only ever leave from the front or all at once, so the buffer is always a consecutive run and the position is plain subtraction. I also accept the ID directly before the first buffered packet. A client that last received 15, facing a buffer that begins at 16, has missed nothing it could have had, so it gets everything from 16 and is not pushed to the newest GOP. The value -1 can never fall into that range, because IDs start at 1.

To know where GOPs begin, I keep a private list of the IDs of their first packets next to _vop_buffer. A flag on VOPPacket would look natural, but that class is public and its instances are what GetFrame hands out; they are probably passed on towards clients, and I don't want a new public member to alter what gets sent. Storing IDs and not indexes also means that the entries stay correct when packets are removed from the front. The list is always changed together with the buffer, under the same lock.

RetainedGOPs should be adjustable on a live stream, unlike GOPLength and OutputSize, which are copied into the encoder only once. Retention is purely this class's affair, so the value can be consulted for each batch. The setter takes _sync, so a batch sees either the old value or the new one. Lowering it takes effect with the next batch, even one without an I-VOP, because the count of buffered starts alone may then exceed the limit. Anything below 1 is stored as 1, since keeping no GOP would leave nothing that decodes.

The default is 1, set in the constructor beside the other defaults. RawVideoProcessing creates its buffers with the parameterless constructor and calls GetFrame with the last packet ID, so it compiles as before and gets the same packets until someone opts in. I prefer that to a larger default, because there is one buffer for each connection ID and extra retained video costs memory in every one. BufferCount keeps its meaning, the number of buffered packets, but can now span several GOPs, so its comment should say so.

Finding the I-VOPs still goes through ObjectPlaneParser, but the scan has to report all their positions instead of only the last. The helper _ContainsIFrame is private, so I can rename it and change its result type to a list. Its loop already visits every unit without stopping early, so the cost of parsing a batch is the same.

Tests should pin the default first: a batch of P, I, P, I, P leaves two packets, and -1, an unknown ID and the last ID give the whole buffer, the whole buffer and nothing. With a retention of 2 they should check that GetFrame(12) in the example gives 13 to 16, that -1 gives only 16, that a third I-VOP cuts the buffer at 16, and that 15 then continues from 16. Leading P-VOPs followed by an I-VOP, and a retention lowered from 3 to 1 before a P-only batch, complete the set. The batch handling takes a plain list of units, so it can probably be driven without a running encoder.

@@ -2,8 +2,9 @@
  * Turns a series of still images into MPEG-4 video units and keeps a rolling buffer of them for
  * clients to poll. The first AddImage creates and starts the VideoBuilderToBuffer encoder and a 1
  * ms timer. Each timer tick moves the encoder's queued units into _vop_buffer as numbered
- * VOPPackets. When a batch holds an I-VOP, the buffer restarts from the last one. Clients call
- * GetFrame with the last ID they received to get the newer packets. The buffer is shared between
+ * VOPPackets. The buffer keeps the newest RetainedGOPs groups and, once an I-VOP has been seen,
+ * always begins at one. Clients call GetFrame with the last ID they received to get the newer
+ * packets; new clients and those too far behind start at the newest GOP. The buffer is shared between
  * the timer thread and callers and is guarded by _sync. GetHeader needs a prior AddImage.
  */
 using System.Collections.Generic;
@@ -44,17 +45,49 @@
         public int GOPLength { get; set; }
         public Size OutputSize { get; set; }
 
+        private int _retained_gops = 1;
+        /// <summary>
+        /// Number of GOPs, counting the one still being filled, that stay available to slow clients.
+        /// Values below 1 are stored as 1. It may be changed while the stream runs and takes effect
+        /// with the next batch from the encoder.
+        /// </summary>
+        public int RetainedGOPs
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _retained_gops;
+                }
+            }
+            set
+            {
+                lock (_sync)
+                {
+                    _retained_gops = value < 1 ? 1 : value;
+                }
+            }
+        }
+
         private VideoBuilderToBuffer _vb = null;
         /// <summary>
         /// 0 or 1. It is claimed with Interlocked.CompareExchange so that a tick arriving while the
         /// previous tick still runs does nothing.
         /// </summary>
         private int _is_busy = 0;
+        /// <summary>
+        /// Packets leave only from the front or all at once, so the IDs in here are consecutive.
+        /// </summary>
         private List<VOPPacket> _vop_buffer = new List<VOPPacket>();
+        /// <summary>
+        /// IDs of the buffered packets that hold an I-VOP, oldest first. Guarded by _sync and always
+        /// changed together with _vop_buffer.
+        /// </summary>
+        private List<int> _gop_ids = new List<int>();
         private object _sync = new object();
         /// <summary>
         /// Last ID handed out. It is pre-incremented, so IDs start at 1 and never equal the -1 that
-        /// GetFrame treats as "from the start".
+        /// GetFrame treats as "nothing received yet".
         /// </summary>
         private int _vop_id_count = 0;
 
@@ -62,6 +95,7 @@
         {
             GOPLength = 15;
             OutputSize = new Size(320, 240);
+            RetainedGOPs = 1;
         }
 
         /// <summary>
@@ -113,22 +147,7 @@
                 {
                     lock (_sync)
                     {
-                        // Index of the last I-VOP in the batch. Clearing first drops every older
-                        // packet, so the buffer then begins at a unit that can be decoded alone.
-                        // Example: a batch of P, I, P, I, P gives 3, so the buffer is cleared and
-                        // the last two units are added.
-                        int start_index = _ContainsIFrame(queue);
-                        if (start_index > -1)
-                        {
-                            _vop_buffer.Clear();
-                        }
-                        else start_index = 0;
-
-                        for (int i = start_index; i < queue.Count; i++)
-                        {
-                            _vop_id_count++;
-                            _vop_buffer.Add(new VOPPacket(_vop_id_count, queue[i]));
-                        }
+                        _AppendBatch(queue);
                     }
                 }
                 _is_busy = 0;
@@ -145,8 +164,9 @@
 
         /// <summary>
         /// Returns the packets after the one with ID last_id_got. Example: with IDs 5, 6, 7 and 8,
-        /// passing 6 returns 7 and 8, and passing 8 returns nothing. Passing -1, or an ID no longer
-        /// in the buffer (such as 3 after a clear), returns the whole buffer.
+        /// passing 6 returns 7 and 8, and passing 8 returns nothing. Passing 4 returns all four, as
+        /// nothing lies between. Passing -1, or any other ID outside the buffer (such as 3), returns
+        /// the newest GOP, which is the whole buffer when RetainedGOPs is 1.
         /// </summary>
         public List<VOPPacket> GetFrame(int last_id_got)
         {
@@ -154,23 +174,9 @@
             lock (_sync)
             {
                 Debug.WriteLine("GetFrame VOP buffer count " + _vop_buffer.Count.ToString());
-                bool found = last_id_got == -1;
-                for (int i = 0; i < _vop_buffer.Count; i++)
-                {
-                    if (found) result.Add(_vop_buffer[i]);
-                    else
-                    {
-                        found = _vop_buffer[i].ID == last_id_got;
-                    }
-                }
-                // The ID was not found, so the client is resynchronised by sending every buffered
-                // packet.
-                if (!found)
-                {
-                    for (int i = 0; i < _vop_buffer.Count; i++)
-                    {
-                        result.Add(_vop_buffer[i]);
-                    }
+                for (int i = _FindStartIndex(last_id_got); i < _vop_buffer.Count; i++)
+                {
+                    result.Add(_vop_buffer[i]);
                 }
                 _WriteToLog(LoggingBase.LogActivityType.DebugData, "GetFrame", "VOP buffer count " + _vop_buffer.Count.ToString() + ", last id " + last_id_got.ToString() + ", vops returned to client : " + result.Count.ToString());
                 if (_vop_buffer.Count > 0) _WriteToLog(LoggingBase.LogActivityType.DebugData, "GetFrame", "index 0 VOP size : " + _vop_buffer[0].Data.Length.ToString());
@@ -179,8 +185,8 @@
         }
 
         /// <summary>
-        /// Count taken under the lock, so it is a consistent snapshot that the timer may change
-        /// right after.
+        /// Number of packets in all retained GOPs. The count is taken under the lock, so it is a
+        /// consistent snapshot that the timer may change right after.
         /// </summary>
         public int BufferCount()
         {
@@ -207,21 +213,83 @@
         }
 
         /// <summary>
-        /// Scans every unit without stopping early, so it returns the index of the last I-VOP, or
-        /// -1 when there is none.
-        /// </summary>
-        private int _ContainsIFrame(List<byte[]> vop)
-        {
-            int index = -1;
+        /// Returns the index of every I-VOP in the batch in ascending order; the list is empty when
+        /// there is none.
+        /// </summary>
+        private List<int> _FindGOPStarts(List<byte[]> vop)
+        {
+            List<int> starts = new List<int>();
             ObjectPlaneParser parser = new ObjectPlaneParser();
             for (int i = 0; i < vop.Count; i++)
             {
                 if (parser.GetVOPType(vop[i]) == ObjectPlaneParser.VOPType.I_VOP)
                 {
-                    index = i;
-                }
-            }
-            return index;
+                    starts.Add(i);
+                }
+            }
+            return starts;
+        }
+
+        /// <summary>
+        /// Makes room for one batch, then numbers and adds its units. Call with _sync held.
+        /// </summary>
+        private void _AppendBatch(List<byte[]> queue)
+        {
+            List<int> batch_starts = _FindGOPStarts(queue);
+            for (int i = _DropOldGOPs(batch_starts); i < queue.Count; i++)
+            {
+                _vop_id_count++;
+                _vop_buffer.Add(new VOPPacket(_vop_id_count, queue[i]));
+                if (batch_starts.Contains(i)) _gop_ids.Add(_vop_id_count);
+            }
+        }
+
+        /// <summary>
+        /// Removes what RetainedGOPs no longer covers and returns the index of the first batch unit
+        /// to add. Example: with one GOP buffered, a batch of P, I, P, I, P gives 3 when one GOP is
+        /// retained, 1 when two are, and 0 with nothing removed when three are. Call with _sync held.
+        /// </summary>
+        private int _DropOldGOPs(List<int> batch_starts)
+        {
+            int total = _gop_ids.Count + batch_starts.Count;
+            // No I-VOP so far, so there is no place to cut.
+            if (total == 0) return 0;
+
+            int drop = total - _retained_gops;
+            if (drop < 0) drop = 0;
+
+            if (drop < _gop_ids.Count)
+            {
+                // The oldest GOP to keep is already buffered.
+                _vop_buffer.RemoveRange(0, _gop_ids[drop] - _vop_buffer[0].ID);
+                _gop_ids.RemoveRange(0, drop);
+                return 0;
+            }
+
+            // The oldest GOP to keep begins inside the batch. This also discards units buffered
+            // before the first I-VOP, which cannot be decoded.
+            int batch_drop = drop - _gop_ids.Count;
+            _vop_buffer.Clear();
+            _gop_ids.Clear();
+            return batch_starts[batch_drop];
+        }
+
+        /// <summary>
+        /// Index of the first packet to send to a client that last received last_id_got. Call with
+        /// _sync held.
+        /// </summary>
+        private int _FindStartIndex(int last_id_got)
+        {
+            if (_vop_buffer.Count == 0) return 0;
+
+            int first_id = _vop_buffer[0].ID;
+            int last_id = first_id + _vop_buffer.Count - 1;
+            // first_id - 1 is at least 0, so -1 never counts as a known position.
+            if (last_id_got >= first_id - 1 && last_id_got <= last_id) return last_id_got - first_id + 1;
+
+            // Resynchronise at the newest I-VOP, or at the front if none has arrived yet.
+            if (_gop_ids.Count > 0) return _gop_ids[_gop_ids.Count - 1] - first_id;
+            return 0;
         }
     }
 
